Time challenge progression stops at the last table level. Any level past the maximum quietly reuses the final distance limit and reward. A player who keeps going gets the same target and the same payout forever. Nothing tells callers whether such a level is meant to be offered at all.

We want an opt-in endless mode. When it is on, each level past the table keeps growing the distance limit and the reward by a fixed amount, and callers can ask whether a level is playable. When it is off, every level must give exactly what it gives today.

Today getTimeChallengeDistLimit and getTimeChallengeReward share one shape. If the level lies between 1 and TimeChallengeMaxLevel inclusive, they read index level minus one from a ten-entry table. Otherwise they return the table's last entry. So level 11, level 50 and level 0 all give a distance limit of 1080 and a reward of 3000. The tables end with a steep jump: distance goes 890, 940, 1080 and reward goes 2000, 2500, 3000. That reads like a final tier, not a plateau the designers meant players to sit on. There is also no way for a caller to learn where the playable range ends, other than comparing against TimeChallengeMaxLevel itself.

What I want is a switch that lets levels past the table continue. It must stay off by default, so that today's results do not move for any caller.

I am making it a public static bool next to TimeChallengeMaxLevel, initialised to false. Two step constants sit with it: 50 added to the distance limit per extra level and 500 added to the reward per extra level. A static field fits how this class already exposes tunables that can change at runtime, such as VideoAdRewardCash and DailyBonusReward. The steps are const like the rest of the time challenge numbers, and they hold what the option means. A distance step of 50 matches the spacing between the later table entries. A reward step of 500 matches the spacing between the last three rewards. The numbers carry on the curve without repeating the 140 jump at the end.

I considered simply lengthening the two tables. That still leaves a hard ceiling and the same fallback beyond it, so it only moves the problem. Another option is to scale by the ratio of the last two entries. With a ratio of 1080/940 that grows quickly, and the reward would blow up within a few dozen levels. A linear step is predictable, and testers can compute it by hand.

Both lookups need the same question answered: how many levels past the table is this, given the switch? I am putting that in one private helper, getTimeChallengeExtraLevels. It returns 0 when the switch is off or the level is at or below TimeChallengeMaxLevel, and level minus TimeChallengeMaxLevel otherwise. Each lookup keeps its in-range branch as it is. The fallback becomes the last entry plus the extra level count times the step. With the switch off the helper gives 0, so the fallback is exactly the last entry, which is what it returns now. That keeps the default path the same by construction rather than by a separate branch.

Levels below 1 need a deliberate choice. Today level 0 or a negative level returns the last entry, and the header comment says out-of-range levels go there. I keep that: the helper's condition level <= TimeChallengeMaxLevel is true for 0 and negatives, so they get 0 extra levels and still read 1080 and 3000. Extending the endless growth downward would make no sense. Changing low levels to the first entry would be a separate behaviour change that the task does not ask for.

For callers that build a level picker or decide whether to unlock the next level, I am adding a public predicate. It returns false below 1. For positive levels it returns true when the switch is on, or when the level is at most TimeChallengeMaxLevel. That is the only new name a caller has to use, apart from the switch itself. Without it, every caller would need to repeat the combination of the switch and the constant.

Examples. With the switch off, level 3 gives 730 and 400, level 11 gives 1080 and 3000, and level 0 gives 1080 and 3000, all as today. With it on, level 3 still gives 730 and 400 from the table. Level 11 gives 1080 + 50 = 1130 and 3000 + 500 = 3500. Level 12 gives 1180 and 4000, and level 20 gives 1580 and 8000. Level 0 stays at 1080 and 3000. The distance arithmetic is float times a small int and lands on whole numbers, so there is no rounding surprise. The reward is int arithmetic; it would only overflow for levels past roughly four million, far outside any real play.

The helper assumes the table's last entry belongs to level TimeChallengeMaxLevel. That holds because both tables have ten entries and the constant is 10. The doc comment already says the lengths match the constant, and I extend it to describe the growth past the table. The in-range branch already depends on the same match, so I do not add a second check.

Comments have to follow the behaviour. The file header says the time challenge lookups send out-of-range levels to the last entry, which becomes false with the switch on, so I qualify it. The example comments inside both lookups currently say level 11 returns the last entry. I rewrite them to state both cases with concrete numbers. The table doc comment gets a sentence pointing at the steps.

The known uses of this class read constants and arrays such as GameModeScoreBonuses, OfficialCarGenDistance and the scoring multipliers. None of that is touched. The time challenge mode probably calls the two lookups with the current level. Since the switch defaults to false, those calls keep getting the same values. Where the switch gets turned on, whether from a settings screen or a remote config, is left to the game. This class only holds the value, just as it holds the other tunables.

A test should pin the default first. With the switch off, levels 1, 10, 11, 100, 0 and -5 must return the same values as the current table fallback. With the switch on, levels 1 to 10 must still match the table exactly. Levels 11, 12 and 20 must give 1130/3500, 1180/4000 and 1580/8000, and levels 0 and -1 must still give 1080/3000. The predicate should be false for 0 and for 11 with the switch off, and true for 11 and 1000 with it on. Each test must reset the switch afterwards, because it is static state shared across the whole run.

@@ -3,7 +3,8 @@
  * them. Each price method takes a base price from a table indexed by its argument, asks
  * SpecialOfferManager.Instance for a percentage bonus for that item category, and returns an
  * ItemPrice holding the base price, the discounted price and the bonus. The time challenge lookups
- * send out-of-range levels to the last table entry. The special-offer mission limit is found by
+ * send out-of-range levels to the last table entry, unless endless levels are switched on, in which
+ * case levels past the table keep growing by a fixed step. The special-offer mission limit is found by
  * matching a bonus value in one array and reading the same position in a second array.
  */
 using UnityEngine;
@@ -79,6 +80,12 @@
 	public const float TimeChallengeTimeLimit = 30;
     public const int ScoreTimeRemainedPerSec = 250;
     public const int TimeChallengeMaxLevel = 10;
+    // When true, time challenge levels above TimeChallengeMaxLevel are playable and keep getting
+    // longer and better paid, by the steps below for each level past the table. Off by default,
+    // so those levels read the last table entry.
+    public static bool TimeChallengeEndlessLevels = false;
+    public const float TimeChallengeDistLimitStep = 50;
+    public const int TimeChallengeRewardStep = 500;
 	
 	public const float eOfficialCarTimePeriodInSec =30;
     public static int[] OfficialCarGenDistance =  {0, 3500};
@@ -196,32 +203,66 @@
     public const int TimeChallengeDefaultDist = 750;
     /// <summary>
     /// Both tables are indexed by level minus one. Their ten entries match TimeChallengeMaxLevel.
+    /// With TimeChallengeEndlessLevels on, levels past the table extend the last entry by
+    /// TimeChallengeDistLimitStep or TimeChallengeRewardStep for each level beyond it.
     /// </summary>
     static float[] TimeChallengeDistLimit = { 650, 690, 730, 750, 780, 810, 840, 890, 940, 1080 };
     static int[] TimeChallengeBaseReward = { 100, 200, 400, 600, 800, 1000, 1500, 2000, 2500, 3000 };
 
     public static float getTimeChallengeDistLimit(int level)
     {
-        // Levels below 1 or above TimeChallengeMaxLevel fall back to the last entry. For example,
-        // level 0 or level 11 gives 1080.
+        // Levels below 1 fall back to the last entry, so level 0 gives 1080. Levels above
+        // TimeChallengeMaxLevel also give 1080 unless endless levels are on, in which case each
+        // extra level adds TimeChallengeDistLimitStep: level 11 gives 1130, level 12 gives 1180.
         if (level >= 1 && level <= TimeChallengeMaxLevel)
         {
             return TimeChallengeDistLimit[level - 1];
         }
 
-        return TimeChallengeDistLimit[TimeChallengeDistLimit.Length-1];
+        float last = TimeChallengeDistLimit[TimeChallengeDistLimit.Length-1];
+        return last + getTimeChallengeExtraLevels(level) * TimeChallengeDistLimitStep;
     }
 
     public static int getTimeChallengeReward(int level)
     {
-        // For example, level 3 reads index 2 and returns 400. Out-of-range levels return 3000, the
-        // last entry.
+        // For example, level 3 reads index 2 and returns 400. Levels below 1 return 3000, the
+        // last entry. Levels above TimeChallengeMaxLevel return 3000 too unless endless levels
+        // are on, in which case level 11 returns 3500 and level 12 returns 4000.
         if (level >= 1 && level <= TimeChallengeMaxLevel)
         {
             return TimeChallengeBaseReward[level - 1];
         }
 
-        return TimeChallengeBaseReward[TimeChallengeBaseReward.Length-1];
+        int last = TimeChallengeBaseReward[TimeChallengeBaseReward.Length-1];
+        return last + getTimeChallengeExtraLevels(level) * TimeChallengeRewardStep;
+    }
+
+    /// <summary>
+    /// Number of levels past TimeChallengeMaxLevel when endless levels are on. Returns 0 when
+    /// they are off, when the level is within the table, and for levels below 1.
+    /// </summary>
+    static int getTimeChallengeExtraLevels(int level)
+    {
+        if (!TimeChallengeEndlessLevels || level <= TimeChallengeMaxLevel)
+        {
+            return 0;
+        }
+
+        return level - TimeChallengeMaxLevel;
+    }
+
+    /// <summary>
+    /// True for levels from 1 to TimeChallengeMaxLevel, and for every level above that when
+    /// endless levels are on. Levels below 1 are never available.
+    /// </summary>
+    public static bool isTimeChallengeLevelAvailable(int level)
+    {
+        if (level < 1)
+        {
+            return false;
+        }
+
+        return TimeChallengeEndlessLevels || level <= TimeChallengeMaxLevel;
     }
 
     public static int getSpecialOfferMissionLimit(int bonus)
